Marking a ward cabinet's voucher as received or returned gives no sign when it had nothing to do. If no voucher matches, the call ends as if it had worked. If the voucher is already received, a second receipt quietly replaces the receiver's name. Since stock is booked in the same transaction, a silent miss or repeat can leave stock and voucher disagreeing.

Receiving an already received voucher, returning one that is not received, or naming one that does not exist should fail with a clear message and write nothing to the voucher. This must also hold when two users act at once.

CNNhanChungTu is a single update on xTables.chungtu. It finds the voucher by number, type, cabinet and period, sets nhanct, dain and userin, and throws away the row count that ExecuteNonQuery returns. The condition never looks at the nhanct the voucher already has. So three different situations look the same to the caller: the flag really changed, the flag was already there, or no voucher matched.

This matters because of what goes on around the call. The receipt marks the voucher with nhanct 1 and the return with nhanct 0, both for type "xtt" and with dain 0, and the same adapter books cabinet stock through AddTonKhoTuTruc with a transaction handed in. If the receipt is run twice, the second run probably books the quantity again, and the voucher step is the natural place to stop it. An exception there lets the caller roll back everything, stock included, whichever step comes first.

Take voucher "123" with nhanct 1 and userin "nurse1", and a second receipt by "nurse2". Today the update matches, userin becomes "nurse2" and the call returns normally. With the check, one row is read, it already holds 1, and the call throws "Voucher 123 has already been received." with userin left alone. Take "124" with type "XTT", month "05" and year "2024": the type is compared with lower(loaixn), so nothing can match. Today that is a silent no-op; afterwards it fails with "Voucher 124 was not found in this cabinet for 05/2024."

The cheapest fix would be to look at the row count of the update, but that only catches the missing voucher. Adding a nhanct condition to the update would catch the repeat too, yet zero rows would then mean either case and the message could not say which. I prefer to read nhanct first and decide from it. A plain read leaves a gap between two users, so the select takes the row with for update. At PostgreSQL's default isolation level the second user waits until the first transaction ends and then reads the flag it left, so only one receipt gets through.

The select and the update have to agree on which vouchers they mean, so I keep the where clause in one string and run both texts on the same command with the same parameters. The select does not mention nhanct, dain or userin as placeholders, and Npgsql only uses the parameters a statement names, so those values can sit there until the update needs them. The reader must be closed before the update runs on the same connection, which the using block ensures.

A null nhanct needs a decision. I read it as 0, a voucher never received, so it can be received but not returned. If several rows match, I refuse only when none of them needs changing; otherwise the update writes all of them, as it does now. Deleted vouchers stay out through coalesce(xoa,0) = 0 and so count as not found. One consequence to be aware of: a call made only to alter dain on a voucher already in the wanted state is now refused. The receipt and return calls both pass 0 for it, but any other use still has to be checked.

The signature stays void with the same arguments, so existing calls compile, but callers now have to expect an InvalidOperationException and roll back on it. The comments that promise silence when nothing matches have to go. Tests should pin a first receipt, a repeated receipt that leaves userin unchanged, a return after receipt, a return of a voucher with nhanct 0 or null, and an unknown number. A test with two connections should show the second receipt waiting and then failing once the first commits.

@@ -1,8 +1,9 @@
 /*
  * Records ward-cabinet stock and voucher state on this.Conn within the caller's transaction.
  * AddTonKhoTuTruc inserts a new stock lot holding the received quantity, and CNNhanChungTu sets
- * the received and printed flags on a matching voucher. Neither method commits, so the caller owns
- * commit and rollback, and null string arguments are sent as empty strings.
+ * the received and printed flags on a matching voucher, refusing one that is missing or already in
+ * the wanted state. Neither method commits, so the caller owns commit and rollback, also after a
+ * refusal, and null string arguments are sent as empty strings.
  */
 using System;
 using Npgsql;
@@ -37,14 +38,19 @@
         /// Marks the cabinet's voucher received (nhanct 1, userin the receiver) or returned (nhanct 0,
         /// userin cleared), with its printed flag dain.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No voucher matches, or every match already holds the wanted nhanct. This call then writes nothing.
+        /// </exception>
         public void CNNhanChungTu(string pLoaiXN, string pSoHD, int pNhanCT, int pDaIn, string pMaKhoTuTruc, string pUserNhan, string pUserTra,
             string pthangkt, string pnamkt, NpgsqlTransaction pTrans)
         {
-            // Only undeleted vouchers count, with a null xoa treated as 0. If no row matches the
-            // cabinet, period and number, nothing changes and no error is raised.
-            string sql = " update " + xTables.chungtu + " set nhanct = :nhanct, dain = :dain, userin = :userin "
-                       + " where sohd = :sohd and lower(loaixn) = :loaixn and makh = :makh and thangkt = :thangkt and namkt = :namkt "
-                       + "   and coalesce(xoa,0) = 0 ";
+            // Only undeleted vouchers count, with a null xoa treated as 0. The check and the update
+            // share this condition, so both mean the same vouchers.
+            string dieukien = " where sohd = :sohd and lower(loaixn) = :loaixn and makh = :makh and thangkt = :thangkt and namkt = :namkt "
+                            + "   and coalesce(xoa,0) = 0 ";
+            // The row stays locked until the caller's transaction ends, so a second user waits
+            // here and then reads the flag the first one left.
+            string sql = " select nhanct from " + xTables.chungtu + dieukien + " for update ";
             NpgsqlCommand cmd = new NpgsqlCommand(sql, this.Conn, pTrans);
             cmd.Parameters.AddWithValue("nhanct", pNhanCT);
             cmd.Parameters.AddWithValue("dain", pDaIn);
@@ -58,6 +64,24 @@
             cmd.Parameters.AddWithValue("makh", pMaKhoTuTruc ?? "");
             cmd.Parameters.AddWithValue("thangkt", pthangkt ?? "");
             cmd.Parameters.AddWithValue("namkt", pnamkt ?? "");
+            int tong = 0, canDoi = 0;
+            using (NpgsqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    tong++;
+                    // A null nhanct is a voucher never received, the same as 0.
+                    int nhanct = reader.IsDBNull(0) ? 0 : Convert.ToInt32(reader.GetValue(0));
+                    if (nhanct != pNhanCT) canDoi++;
+                }
+            }
+            if (tong == 0)
+                throw new InvalidOperationException("Voucher " + pSoHD + " was not found in this cabinet for " + pthangkt + "/" + pnamkt + ".");
+            if (canDoi == 0)
+                throw new InvalidOperationException("Voucher " + pSoHD
+                    + (pNhanCT == 0 ? " has not been received, so it cannot be returned." : " has already been received."));
+
+            cmd.CommandText = " update " + xTables.chungtu + " set nhanct = :nhanct, dain = :dain, userin = :userin " + dieukien;
             cmd.ExecuteNonQuery();
         }
     }
